TaskDAO repeats itself more than a small data access class should. The audit record for a task is written out in full three times, Add and Update call a related-entity check that does nothing, and DeleteTaskByUser asks the database whether rows exist just before fetching those same rows. Please tidy this so that each rule is stated once and the methods show only what they really do. Return values, audit contents, submit behaviour and method signatures must stay as they are. The only difference a caller may notice is fewer queries when a user's tasks are removed.

The clearest duplication is the audit record. Add, Update and Delete each build a MainAuditedTable with the same three members: TableType is always typeof(Task), Entity is always the task in hand, and only Action differs. That is six lines per method to express one varying word. If the shape of the record ever has to change, three places must change together, and a missed one would give a wrong audit entry without failing to compile.

I want one private method that takes the task and the action and returns the finished record. TableType and Entity then have a single definition, and each caller names only the action it performs. The action parameter keeps the fully qualified Doddle.Linq.Audit.AuditAction name, because the existing lines already spell it that way and it saves touching the imports.

The tempting next step is to let that method assign the record as well, but the three callers do not assign it to the same place. Add and Update set dc.MainAuditedTable on the GMDataContextWrapper, while Delete sets dc.GMDataContext.MainAuditedTable on the wrapped context. The wrapper's property probably just forwards to the context, but that would have to be checked before relying on it. Returning the record and leaving each assignment where it is avoids the question entirely, and the comment on the new method records why.

CheckRelatedEntities is the second problem. It is private, its body is empty, and both Add and Update call it between their precondition checks and the audit record. A reader of either method has to go and look to learn that nothing is checked. Since it is private, no other class can call it, and since it has no statements, dropping it with its two calls cannot alter a result. I prefer that to keeping a placeholder: if a real check is needed later, it can be written along with its rule.

The preconditions in Add and Update are also harder to read than they need to be. Each method tests for null, then has a comment that covers both tests, then tests the ID, and both tests return -1. One condition joined with || says the same thing. Short-circuit evaluation matters here: entity.ID is read only when entity is not null, so a null argument still returns -1 and does not throw.

The bounds need care because the two methods are mirror images. Add rejects entity.ID > 0 and Update rejects entity.ID <= 0. Under the present lines a task with ID 7 passed to Add returns -1, and a task with ID 0 goes on to be inserted. Under the new lines 7 still makes the combined condition true and returns -1, and 0 still falls through. For Update, 0 returns -1 and 7 proceeds, before and after. A negative ID is accepted by Add and refused by Update, and I leave that alone.

GetSingle stores the result of FirstOrDefault in a local and returns it on the next line. Returning the expression directly is the same query with the same null for an unknown ID. It is a tiny point, but it belongs to the same tidying, and the task detail form depends on that null to tell whether a task still exists, so the query itself must not change.

In UpdateTaskUsers the loop that adds links sits inside a test for both a non-null list and Count > 0. The count test has no effect, because a foreach over an empty list runs zero times. Only the null test is doing work. I turn it into an early return placed after DeleteAllOnSubmit, which takes one level of nesting off the loop. The position is important: the existing links must already be queued for deletion before the method returns, since the comment there promises that a null or empty list leaves the task with no users.

With a current list of [b, c], the present lines queue the old links for deletion and then add a TaskUser for b and one for c, in that order, and the new lines do exactly that. With an empty list, the present code skips the block because Count is 0, while the new code enters the foreach and leaves it at once. Neither adds a link. I considered working out which links really changed and touching only those, but that would queue different operations, which goes beyond simplifying the method.

DeleteTaskByUser is where the redundancy costs something at run time. lstCreatedTask and lstTaskUser are deferred queries, so each Any call goes to the database, and DeleteAllOnSubmit then enumerates the same query and goes there again. The guards protect against nothing, because DeleteAllOnSubmit over an empty sequence queues no deletions. Passing each query straight to it gives the same queued work with one round trip per table.

Take a user who created two tasks and has three links. Today that means an existence query and a fetch for Tasks, then the same pair for TaskUsers, four queries in all, ending with two tasks and three links queued. Afterwards it is two fetches with the same five rows queued. For a user with neither, today's two existence queries become two fetches that return nothing, so the number never goes up. Tasks are still handled before links, and still nothing is submitted there.

One corner deserves a thought. DeleteAllOnSubmit refuses a context whose object tracking is switched off, and today a user with no rows never reaches that call. After the change it is reached every time. A context like that could not submit deletions anyway, so a caller of this method probably never passes one, but it is worth confirming at the call sites. The comment in that method also has to change, because it says each Any call runs its own query and there will be no Any call left.

Tests should pin the behaviour that has to survive. Add should return -1 for null and for a positive ID, and Update should return -1 for null, for 0 and for a negative ID. For each of the three operations, the audit record should carry typeof(Task), the same task instance and the matching action; a mix-up of Add, Update and Delete is the one mistake the shared method makes easy, since the action is now just an argument.

For the link handling, tests should cover a null list, an empty list and a list with two IDs against a task that already has links, checking what is queued for deletion and what is added. For DeleteTaskByUser, a user with tasks only, with links only, with both and with neither covers the guards that go away, and the pending change set should be inspected before any submit. No public signature moves, so the forms that call GetSingle, Add, Update, UpdateTaskUsers and Delete compile and behave as they do now.

@@ -28,27 +28,17 @@
 
 		public static Task GetSingle(GMDataContextWrapper dc, int id)
 		{
-			var task = dc.GMDataContext.Tasks.FirstOrDefault(entity => entity.ID == id);
-			return task;
+			return dc.GMDataContext.Tasks.FirstOrDefault(entity => entity.ID == id);
 		}
 
 		public static int Add(GMDataContextWrapper dc, Task entity)
 		{
 			// Precondition checking:
-			// Cannot add the entity if ID is >0. 
-			if (entity == null) return -1;
 			// Returns -1 for a null entity or one that already has a positive ID. After the
 			// submit, entity.ID holds the stored row's ID.
-			if (entity.ID > 0) return -1;
+			if (entity == null || entity.ID > 0) return -1;
 
-			CheckRelatedEntities(dc, entity);
-
-			dc.MainAuditedTable = new MainAuditedTable
-			{
-				TableType = typeof(Task),
-				Action = Doddle.Linq.Audit.AuditAction.Add,
-				Entity = entity
-			};
+			dc.MainAuditedTable = CreateAuditRecord(entity, Doddle.Linq.Audit.AuditAction.Add);
 			dc.GMDataContext.Tasks.InsertOnSubmit(entity);
 
 			dc.GMDataContext.SubmitChanges();
@@ -59,19 +49,10 @@
 		public static int Update(GMDataContextWrapper dc, Task entity)
 		{
 			// Precondition checking:
-			// Can only update data if ID > 0.
-			if (entity == null) return -1;
 			// Returns -1 when the entity is null or has no positive ID.
-			if (entity.ID <= 0) return -1;
+			if (entity == null || entity.ID <= 0) return -1;
 
-			CheckRelatedEntities(dc, entity);
-
-			dc.MainAuditedTable = new MainAuditedTable
-			{
-				TableType = typeof(Task),
-				Action = Doddle.Linq.Audit.AuditAction.Update,
-				Entity = entity
-			};
+			dc.MainAuditedTable = CreateAuditRecord(entity, Doddle.Linq.Audit.AuditAction.Update);
 
 			// The modified stamps are set only when the context has pending changes, and before
 			// the submit, so they are saved in the same write. An unchanged task keeps its old
@@ -87,8 +68,18 @@
 			return entity.ID;
 		}
 
-		private static void CheckRelatedEntities(GMDataContextWrapper dc, Task entity)
+		/// <summary>
+		/// Builds the audit record for an operation on a task. The caller assigns it, because Add
+		/// and Update set it on the wrapper while Delete sets it on the wrapped context.
+		/// </summary>
+		private static MainAuditedTable CreateAuditRecord(Task entity, Doddle.Linq.Audit.AuditAction action)
 		{
+			return new MainAuditedTable
+			{
+				TableType = typeof(Task),
+				Action = action,
+				Entity = entity
+			};
 		}
 
 		public static void Delete(int id)
@@ -99,12 +90,7 @@
 			var entity = GetSingle(dc, id);
 			if (entity == null) return;
 
-			dc.GMDataContext.MainAuditedTable = new MainAuditedTable
-			{
-				TableType = typeof(Task),
-				Action = Doddle.Linq.Audit.AuditAction.Delete,
-				Entity = entity
-			};
+			dc.GMDataContext.MainAuditedTable = CreateAuditRecord(entity, Doddle.Linq.Audit.AuditAction.Delete);
 			dc.GMDataContext.Tasks.DeleteOnSubmit(entity);
 			dc.GMDataContext.SubmitChanges();
 		}
@@ -120,12 +106,11 @@
 			// null or empty current list leaves the task with no users.
 			dc.GMDataContext.TaskUsers.DeleteAllOnSubmit(entity.TaskUsers);
 
-			if (currentUserIDs != null && currentUserIDs.Count > 0)
+			if (currentUserIDs == null) return;
+
+			foreach (var id in currentUserIDs)
 			{
-				foreach (var id in currentUserIDs)
-				{
-					entity.TaskUsers.Add(new TaskUser { UserID = id });
-				}
+				entity.TaskUsers.Add(new TaskUser { UserID = id });
 			}
 		}
 
@@ -141,18 +126,11 @@
 
 		public static void DeleteTaskByUser(GMDataContext dc, Guid userGID)
 		{
-			// Removes both the tasks the user created and every link that assigns the user to a
-			// task. Each Any call runs its own query, and nothing is submitted here.
-			var lstCreatedTask = dc.Tasks.Where(t => t.CreatorID == userGID);
-			var lstTaskUser = dc.TaskUsers.Where(t => t.UserID == userGID);
-			if(lstCreatedTask.Any())
-			{
-				dc.Tasks.DeleteAllOnSubmit(lstCreatedTask);
-			}
-			if(lstTaskUser.Any())
-			{
-				dc.TaskUsers.DeleteAllOnSubmit(lstTaskUser);
-			}
+			// Queues the removal of both the tasks the user created and every link that assigns
+			// the user to a task. Each call runs one query, an empty result queues nothing, and
+			// nothing is submitted here.
+			dc.Tasks.DeleteAllOnSubmit(dc.Tasks.Where(t => t.CreatorID == userGID));
+			dc.TaskUsers.DeleteAllOnSubmit(dc.TaskUsers.Where(t => t.UserID == userGID));
 		}
 	}
 }
